The restaurant tests play stage 1 exactly once per run, so nothing covers a guest who comes back to a stage already won. The stage's best is only checked after a first round, when a server that simply stored the latest total would pass as well. Nor is it checked that a kitchen with food ready at the opening has it ready again in a second round. We want replays covered: a slower round must leave the best alone, a quicker one must raise it, every round must pay its coins, and the ramen, Vietnamese and dessert kitchens must serve twice in one run.

PlayStageOne does everything in one go: it enters the stage map, starts the stage, has both guests served and then compares the server's record with the round's total. Each restaurant calls it once with its own serving steps. That is a good first visit, but it is also the only visit. Nothing touches Stage_1 a second time in the same run.

The weakest spot is the check on the stage's best. The comment promises that the total is "kept as the stage's best by the server", and the assertion compares total with the score in user.stages. After a single round the best and the latest are the same number, so the assertion cannot tell a server that keeps the maximum from one that overwrites. The word best is never really tested.

The taco shop shows this in numbers. Its receipts are 30 and its tips 4, so the round is worth 34 plus a coin for each second left. Say 100 seconds are left: the total is 134, the record says 134, and the present test passes under either server rule. If a later round ended with 95 seconds left it would total 129, and only then would the two rules part: 134 if the best is kept, 129 if it is overwritten.

The second gap is the kitchens that open with something already prepared. The ramen shop ladles from an open pot, the Vietnamese kitchen takes noodles the pot has cooked, and the dessert house takes ice the maker has ready. A first round shows that these start out stocked. It says nothing about a second round in the same run, where anything left from the first round could get in the way. If such state is held anywhere that outlives the round, a replay is where it would show.

To play twice I need the round separated from what surrounds it. Entering the stage map belongs to the visit and should happen once; starting, serving and reading the result belong to the round and should be repeatable. The comparison with the best belongs to neither, because the expected value depends on all rounds so far. So I split the method into PlayRound, which returns the round's total, and CheckBest, which takes the best the caller expects. PlayStageOne stays as the short combination of the two, with its signature untouched, so the restaurants that play once keep their calls as they are.

The simpler alternative would be to call PlayStageOne twice from a test. That would enter the restaurant again from outside, which is not the same path as pressing on from the stage map, and EnterStageMap probably prepares a new guest each time, which would wipe out the very record I want to compare against. It would also demand that the second total equal the stored score, which is wrong whenever the second round is worse.

To make one round reliably worse than another I use time, since the comment says each second left is worth a coin. PlayRound takes a delay that is added to the opening wait. With a delay of 0 the step is still "wait 17", exactly what runs today; with 5 it becomes "wait 22". The guests are already seated by then, so the only thing that changes is that the serving starts later and fewer seconds remain at the end.

Five seconds is a compromise. It has to be clearly larger than any jitter of a second in how the round's end is rounded, yet short enough that no guest loses patience and the tip stays at 4. The taco shop suits this because its serving steps contain no cooking wait at all, so even the delayed round is a brisk one. I expect the stage's three stars to hold there too, but the star limits and the guests' patience are set elsewhere, so that has to be confirmed by running it.

Both orders matter. Normal then slow proves that a lower total does not replace the best; slow then normal proves that a higher one does, which catches a server that only ever stores the first score. Each test first asserts that the totals really differ in the intended direction. Without that, two equal totals would make the comparison with the best empty again, and the test would pass while proving nothing.

For the three stocked kitchens I do not care which of the two rounds is better, because both are played without delay and may come out equal or a coin apart. There the expected best is Math.Max of the two totals. What these tests pin down is that the same steps work again with the same receipts and tips. I turn the existing tests for those shops into two-round ones instead of adding siblings, since the first round is then checked just as now before the second one starts.

The coin check stays with the round. The record called before is taken once the round is under way, so comparing it with the coins afterwards gives that round's pay alone. On a replay this says something new: a slower round still pays its full total even though the best does not move. In the example above the guest would gain 129 coins while the stage's best remains 134.

One trap in repeating a round is a stale screen. If the earlier ResultPopup were still counted as shown, the wait for the second result would end at once and the numbers read could be the old ones. So after starting, PlayRound asserts that no ResultPopup is shown. For a first round this should be trivially true; for a second it guards everything that follows.

None of the present checks goes away. The stage's score, the star in the record, the star in the stage model, the star_3 sprite and the search for an exception in the output all move into CheckBest, which runs after every round. In the two-round tests they therefore run twice, and the exception check after the second round covers the whole output, including the replay. The taco steps go into a shared array, because three tests now use them and they should not drift apart.

What I still have to check is that the stage map accepts a touch on Stage_1 right after a round, without some notice over it, and that stage 1 orders the same dishes on a replay. Both are likely, since the scene is asserted to be CIRCLE_STAGE and the receipts are fixed figures today. If either proves false, the failure would be worth knowing about. The cost is extra playing time in three existing tests and two new ones, which I accept; replaying every restaurant would add far more for little further insight.

@@ -3,7 +3,10 @@
 // to this one opened, in the server's record); the next start goes to the restaurant's world (world 2 by
 // the limousine, its intro skipped), enters the restaurant by its star (in world 1 the first touch
 // collects its income), starts stage 1, serves both guests by drag and drop, and sees the round's result
-// and then the stage's best on the stage map.
+// and then the stage's best on the stage map. Some restaurants whose kitchen has something ready when the
+// round opens play the stage twice in one run, so that the second round is seen to open with it again; the
+// taco shop also plays a slower round after a quick one and the other way round, for the best the server
+// keeps.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +23,36 @@
 			play.Dispose();
 		}
 
-		// Plays stage 1 of the area: serveOne serves the newest guest (the served guest walks out before
-		// the next one is served); receipts and tips as given, a coin for each second left, the total kept
-		// as the stage's best by the server, and back on the stage map the stage's three stars.
+		// Plays stage 1 of the area once: the round as in PlayRound, its total kept as the stage's best.
 		void PlayStageOne(int area, int receipts, int tip, params string[] serveOne)
 		{
-			string id = string.Format("A_{0:0000}", area);
 			play.EnterStageMap(area);
+			int total = PlayRound(receipts, tip, 0, serveOne);
+			CheckBest(area, total);
+		}
+
+		// Plays stage 1 of the area and, from the stage map it comes back to, once more: the kitchen is
+		// stocked anew, the same steps serve the same dishes, and the better total is the stage's best.
+		void PlayStageOneTwice(int area, int receipts, int tip, params string[] serveOne)
+		{
+			play.EnterStageMap(area);
+			int first = PlayRound(receipts, tip, 0, serveOne);
+			CheckBest(area, first);
+
+			int second = PlayRound(receipts, tip, 0, serveOne);
+			CheckBest(area, Math.Max(first, second));
+		}
+
+		// Plays one round of stage 1 from the stage map and back to it: serveOne serves the newest guest (the
+		// served guest walks out before the next one is served), the first one delay seconds later than could
+		// be; receipts and tips as given, a coin for each second left, the total paid to the guest's coins.
+		// Returns the total.
+		int PlayRound(int receipts, int tip, int delay, string[] serveOne)
+		{
 			// Both guests are seated 17 s after the start.
-			play.Do("touch Stage_1", "wait 1", "press StartBtn", "wait 17");
+			play.Do("touch Stage_1", "wait 1", "press StartBtn", "wait " + (17 + delay));
+			// The result waited for below must be this round's, not one left from the round before.
+			Assert.False(play.Shows("ResultPopup"), "a result before the round is played:\n" + play.Tail());
 			Assert.True(Engine.CurrentScene == "GAME", "not in the round:\n" + play.Tail());
 			Assert.Equal("2/2", Play.Text("MaxPlayer"));
 
@@ -47,10 +71,19 @@
 
 			play.Do("press OKBtn", "wait 3");
 			Assert.True(Engine.CurrentScene == "CIRCLE_STAGE", "not back on the stage map:\n" + play.Tail());
+			// Every round pays its whole total, whether or not it is the stage's best.
+			Assert.Equal(before.coin + total, play.Record().coin);
+			return total;
+		}
+
+		// Back on the stage map after a round: the server keeps best as the stage's score, and the stage has
+		// its three stars in the record, in the model and on the map.
+		void CheckBest(int area, int best)
+		{
+			string id = string.Format("A_{0:0000}", area);
 			GameServer.User user = play.Record();
-			Assert.Equal(total, user.stages[id]["1"].score);
+			Assert.Equal(best, user.stages[id]["1"].score);
 			Assert.Equal(3, user.stages[id]["1"].star);
-			Assert.Equal(before.coin + total, user.coin);
 			Assert.Equal(3, ModelManager.Instance.GetStageModel().GetNoramlStage(1, (AreaItems)area).STAR);
 			Assert.True(play.Shows("sprite star_3"));
 			Assert.DoesNotContain("Exception", play.Out.ToString());
@@ -99,18 +132,50 @@
 			PlayStageOne(7, 30, 4, "drag UI_S_7001 M_7001_0", "wait 7", "touch UI_B_7001", "drag M_7001_0/S_7002 B_7001", "drag B_7001 C_0001_Prefab");
 		}
 
-		// A taco shell and a topping on it.
+		// A taco shell and a topping on it; nothing to cook, so a round is as quick as its start allows.
+		static readonly string[] ServeTaco =
+		{
+			"touch UI_B_8001", "drag UI_S_8009 B_8001", "drag B_8001 C_0001_Prefab"
+		};
+
 		[Fact]
 		public void TacoShop()
 		{
-			PlayStageOne(8, 30, 4, "touch UI_B_8001", "drag UI_S_8009 B_8001", "drag B_8001 C_0001_Prefab");
-		}
-
-		// A bowl and a ladle of stock from the open pot.
+			PlayStageOne(8, 30, 4, ServeTaco);
+		}
+
+		// A second round served 5 s later has fewer seconds left: it pays its coins, but the best stays.
+		[Fact]
+		public void SlowerRoundKeepsTheBest()
+		{
+			play.EnterStageMap(8);
+			int quick = PlayRound(30, 4, 0, ServeTaco);
+			CheckBest(8, quick);
+
+			int slow = PlayRound(30, 4, 5, ServeTaco);
+			Assert.True(slow < quick, string.Format("the later round is not worth less: {0}, then {1}", quick, slow));
+			CheckBest(8, quick);
+		}
+
+		// The other way round: the first round is served 5 s late, and the quicker second one is the new best.
+		[Fact]
+		public void QuickerRoundRaisesTheBest()
+		{
+			play.EnterStageMap(8);
+			int slow = PlayRound(30, 4, 5, ServeTaco);
+			CheckBest(8, slow);
+
+			int quick = PlayRound(30, 4, 0, ServeTaco);
+			Assert.True(quick > slow, string.Format("the quicker round is not worth more: {0}, then {1}", slow, quick));
+			CheckBest(8, quick);
+		}
+
+		// A bowl and a ladle of stock from the open pot. Played twice: the pot is open and full again in the
+		// second round.
 		[Fact]
 		public void RamenShop()
 		{
-			PlayStageOne(9, 30, 4, "touch UI_B_9001", "drag Soup B_9001", "drag B_9001 C_0001_Prefab");
+			PlayStageOneTwice(9, 30, 4, "touch UI_B_9001", "drag Soup B_9001", "drag B_9001 C_0001_Prefab");
 		}
 
 		// A bowl of rice from the cauldron and a topping on it.
@@ -151,11 +216,12 @@
 				"drag M_14001_0/S_14002 B_14001", "drag B_14001 C_0001_Prefab");
 		}
 
-		// A soup bowl on a table and the noodles the pot has cooked from the basket into it.
+		// A soup bowl on a table and the noodles the pot has cooked from the basket into it. Played twice: the
+		// second round has its noodles cooked as well.
 		[Fact]
 		public void VietnameseKitchen()
 		{
-			PlayStageOne(15, 30, 4, "touch UI_B_15001", "drag NoodleBasket B_15001", "drag B_15001 C_0001_Prefab");
+			PlayStageOneTwice(15, 30, 4, "touch UI_B_15001", "drag NoodleBasket B_15001", "drag B_15001 C_0001_Prefab");
 		}
 
 		// Batter into an oven (which adds the flour); its sponge onto a cake table, where the cake is made.
@@ -188,11 +254,12 @@
 				"drag M_19001_0/S_19002 B_19001", "drag B_19001 C_0001_Prefab");
 		}
 
-		// A bowl and the shaved ice the ice maker has ready.
+		// A bowl and the shaved ice the ice maker has ready. Played twice: the ice taken in the first round is
+		// there again in the second.
 		[Fact]
 		public void DessertHouse()
 		{
-			PlayStageOne(20, 30, 4, "touch UI_B_20001", "drag Ice_0 B_20001", "drag B_20001 C_0001_Prefab");
+			PlayStageOneTwice(20, 30, 4, "touch UI_B_20001", "drag Ice_0 B_20001", "drag B_20001 C_0001_Prefab");
 		}
 
 		// A plate, batter onto the griddle (7 s), the okonomiyaki onto the plate.
